The memo window can only narrow the list by date, so with many memos the only way to find one about a topic is to scroll and read. The content column also shows just the first 30 characters, so even a visible row does not tell you where the text is. I want a keyword search in the main memo window. It should match title and content regardless of letter case, require every word when several are typed, and work together with the date filter. Typing should not rebuild the list on every keystroke. Pressing Enter in the search field should search rather than open the "新增" dialog. When the match lies deeper in the content, the content column should show the part around it.

Today `RefreshList` in `MemoMainForm` starts from `MemoManager.GetAllMemos()`, which is sorted with the latest `MemoDate` first. It applies one optional filter: while `_chkFilter` is checked, it keeps memos whose `MemoDate.Date` equals the picker's date. Each row's content column is the first 30 characters of `Content` plus "...", or the whole content when it is shorter. There is no way to look for text. A user who remembers a word but not the date has to scroll through every row. For long memos they also have to open each one, because the word may sit past the 30-character cut.

I put the filtering logic in `MemoManager` rather than inline in the form, because the manager already owns every query over `_memos`. The new public `SearchMemos(keyword, date)` starts from `GetAllMemos()`, so the order stays latest-first and the items stay the stored objects. When a date is passed it keeps the same date-part comparison the form uses today. It then keeps only memos for which every term is found in the title or the content. The matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Null titles and contents count as empty text, which matters because imported memos can lack either key and then carry null. A null or blank keyword yields no terms, so `SearchMemos(null, null)` returns the same list as `GetAllMemos()`.

Terms come from a second public helper, `SplitSearchTerms`. It splits on any whitespace by passing a null separator array with `RemoveEmptyEntries`. That also breaks on the full-width ideographic space, which is easy to type in a Chinese input method. AND semantics fit a memo list better than OR: adding a word should narrow the result, not widen it. For example, with the keyword "Report  周五" the terms are "Report" and "周五". A memo titled "weekly report" whose content never mentions 周五 is dropped. One titled "Weekly Report" with "周五提交" in its content stays, because the case of "Report" is ignored. The form needs the same split to build previews, so the helper is public rather than duplicated.

I considered matching on the formatted reminder time or the date column as well. The date already has its own picker, though, and matching digits in free text would make "10" hit nearly everything. So only title and content are searched.

In the form, a new row under the date filter holds a "关键字搜索：" label, a text box spanning from x 100 to x 455 so it ends where the date picker ends, and a "清除" button. The row takes another 35 pixels, so the list now starts at 85 instead of 50. Because the existing code lays everything out with the running `y`, the checkboxes, buttons and video link all shift down by the same 35. The link ends up at 530, still inside the 585-pixel client height, so `ClientSize` can stay as it is.

Rebuilding the list on every `TextChanged` would clear and refill the `ListView` on each keystroke, and with an IME each composed character counts. So `TextChanged` only restarts a `System.Windows.Forms.Timer` with a 300 ms interval, and its `Tick` calls `RefreshList`. `RefreshList` itself stops that timer first. Any refresh from another path, such as `MemosChanged` after a reminder tick saves, or the checkbox, or the "清除" button, then covers the pending one, and the list is not rebuilt a second time for nothing. The timer is not part of a components container, so nothing would dispose it. I stop and dispose it in the existing `FormClosed` handler next to the `MemosChanged` unsubscribe. That way no tick can call `RefreshList` on a closed form.

Enter needs care. The form sets `AcceptButton = btnAdd`. For a single-line `TextBox`, Enter is not an input key, so it goes to the form's dialog-key handling and clicks the accept button before the box's `KeyDown` ever runs. Typing a keyword and pressing Enter would therefore open the new-memo editor. One alternative is to subclass `TextBox` and override `IsInputKey`. That brings a new type into a file that otherwise builds everything from stock controls. Instead, the box clears `AcceptButton` on its `Enter` event and restores `btnAdd` on `Leave`. While the box has the focus, the key falls through to `KeyDown`, which refreshes at once and sets `SuppressKeyPress` so the box does not beep. Everywhere else Enter still means "新增". These handlers must be attached after `btnAdd` is declared, because a lambda cannot capture a local before its declaration. So they sit beside the `AcceptButton` assignment, and its comment is updated. Esc keeps closing the form through `CancelButton`; I leave that as it is.

The "清除" button sets the text to empty and calls `RefreshList` directly, so the full list comes back at once instead of after the delay. It then returns focus to the box. Setting the text raises `TextChanged` and starts the timer, but the `RefreshList` call that follows stops it again.

For the content column I add `MakeContentPreview(content, terms)`. It finds the earliest match among the terms. If there is no match, or the match ends within the first 30 characters, the result is exactly today's: the first 30 characters plus "..." for longer content, the whole content otherwise. If the match ends past character 30, the window starts 10 characters before it. A leading "..." marks the cut, and a trailing "..." appears only when text remains after the window. Take a 45-character content whose only hit is the 2-character term "预算" at index 40. Today the row shows characters 0 to 29 and "...", and the word is not visible. With the search active, start is 30 and the length is min(30, 15) = 15. The row shows "..." followed by characters 30 to 44, and nothing trails because 30 + 15 equals 45. With an empty keyword the same memo still shows characters 0 to 29 and "...".

`RefreshList`'s doc comment currently says the filter compares only the date part with the picker. I rewrite it to say that the date and keyword filters apply together. The example comment about the 45-character content moves into the preview's own description, and the inline comment at the call site says when the window moves. The file header's description of what the form does also gains the keyword. The count label keeps its text "共 N 条记录" and still reports the rows actually listed, as it already does under the date filter.

Construction order matters because `RefreshList` now reads `_txtSearch` and `_searchTimer`. Both are created in the new row right after the date filter, well before the final `RefreshList()` call and before `MemosChanged` is subscribed. No existing handler can fire before then: `_chkFilter` and `_dpkFilter` only raise events on user action, since the constructor never sets their values. Stored data, the JSON format and the settings file are untouched, and so are `GetAllMemos`, `GetMemo` and the other manager members the editor and reminder forms use.

A test should pin down several cases in `SearchMemos`. A blank or whitespace keyword returns everything in `GetAllMemos` order. Terms are ANDed and matched without regard to case. Title-only and content-only matches both count. Null title or content does not throw. The date and keyword filters combine. `SplitSearchTerms` should split on the ideographic space. For the preview, the boundary is exact: a term occupying characters 28 and 29 ends at 30, which is not past 30, so the window keeps starting at 0. A term at 29 with length 2 ends at 31 and shifts the window to start 19. Manually, Enter in the search box must not open the editor, while Enter elsewhere still does.

@@ -5,8 +5,8 @@
  * UI timer that shows a MemoReminderForm for each memo that is due. Every change to the list goes
  * through MemoManager and ends in SaveMemos, which writes the whole file and then raises
  * MemosChanged. MemoFeatures opens a single MemoMainForm and registers it as the owner of the
- * popups. The form lists, filters, edits, imports and exports memos, and saves the two
- * notification flags.
+ * popups. The form lists memos, narrows them by date and by keyword, edits, imports and
+ * exports them, and saves the two notification flags.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +388,47 @@
         }
 
         /// <summary>
+        /// Returns the memos that fall on the given date (date part only, when a date is passed)
+        /// and contain every search term, sorted like GetAllMemos with the latest MemoDate first.
+        /// A null or blank keyword matches every memo. Items are the stored objects, not copies.
+        /// Example: the keyword "会议 周五" keeps only memos whose title or content holds both
+        /// words, in any letter case.
+        /// </summary>
+        public static List<MemoItem> SearchMemos(string keyword, DateTime? date)
+        {
+            var terms = SplitSearchTerms(keyword);
+            IEnumerable<MemoItem> result = GetAllMemos();
+            if (date.HasValue)
+            {
+                var day = date.Value.Date;
+                result = result.Where(m => m.MemoDate.Date == day);
+            }
+            if (terms.Length > 0)
+                result = result.Where(m => terms.All(t => ContainsTerm(m, t)));
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Splits a keyword on any whitespace, including the full-width space, and drops empty
+        /// parts. A null or blank keyword gives an empty array.
+        /// </summary>
+        public static string[] SplitSearchTerms(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return new string[0];
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the title or the content holds the term, ignoring letter case. A null title
+        /// or content counts as empty text.
+        /// </summary>
+        private static bool ContainsTerm(MemoItem m, string term)
+        {
+            return (m.Title ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || (m.Content ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Overwrites any Id and timestamps the caller set, so a new memo always gets a fresh
         /// identity before it is saved.
         /// </summary>
@@ -608,6 +649,16 @@
         private DateTimePicker _dpkFilter;
         private CheckBox _chkFilter;
         private Label _lblCount;
+        /// <summary>
+        /// Keyword box. Its text is split into terms, and a memo is listed only when its title or
+        /// content holds every term.
+        /// </summary>
+        private TextBox _txtSearch;
+        /// <summary>
+        /// Delays the refresh while the user is typing, so the list is rebuilt once after a short
+        /// pause instead of on every keystroke.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchTimer;
         private CheckBox _chkOpenNotify;
         private CheckBox _chkClosedNotify;
         /// <summary>
@@ -644,6 +695,40 @@
             Controls.Add(_lblCount);
             y += 35;
 
+            Controls.Add(new Label { Text = "关键字搜索：", Left = 15, Top = y + 4, Width = 80 });
+            _txtSearch = new TextBox { Left = 100, Top = y, Width = 355 };
+            // 300 ms after the last keystroke the list is rebuilt once. RefreshList stops the
+            // timer itself, so a refresh from elsewhere also cancels a pending one.
+            _searchTimer = new System.Windows.Forms.Timer { Interval = 300 };
+            _searchTimer.Tick += (s, e) => RefreshList();
+            _txtSearch.TextChanged += (s, e) =>
+            {
+                _searchTimer.Stop();
+                _searchTimer.Start();
+            };
+            // Enter applies the search at once. SuppressKeyPress stops the beep a single-line
+            // text box makes on Enter.
+            _txtSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    RefreshList();
+                }
+            };
+            Controls.Add(_txtSearch);
+            var btnClearSearch = new Button { Left = 465, Top = y - 1, Width = 60, Height = 26, Text = "清除" };
+            // Clearing the text starts the timer through TextChanged; refreshing here shows the
+            // full list straight away.
+            btnClearSearch.Click += (s, e) =>
+            {
+                _txtSearch.Text = "";
+                RefreshList();
+                _txtSearch.Focus();
+            };
+            Controls.Add(btnClearSearch);
+            y += 35;
+
             _list = new ListView
             {
                 Left = 15, Top = y, Width = 670, Height = 360,
@@ -750,14 +835,24 @@
             };
             Controls.Add(lblVideo);
 
-            // Enter triggers Add and Esc closes the form.
+            // Enter triggers Add and Esc closes the form, except that Enter inside the keyword box
+            // runs the search. The box releases the accept button while it has the focus, so the
+            // key reaches its KeyDown handler instead of opening the editor.
             AcceptButton = btnAdd;
             CancelButton = btnClose;
+            _txtSearch.Enter += (s, e) => AcceptButton = null;
+            _txtSearch.Leave += (s, e) => AcceptButton = btnAdd;
 
             // MemosChanged is a static event. Unsubscribing when the form closes stops it from
             // keeping the closed form alive and calling RefreshList on it.
             MemoManager.MemosChanged += RefreshList;
-            FormClosed += (s, e) => MemoManager.MemosChanged -= RefreshList;
+            // The search timer is released at the same point, so no tick can reach the closed form.
+            FormClosed += (s, e) =>
+            {
+                MemoManager.MemosChanged -= RefreshList;
+                _searchTimer.Stop();
+                _searchTimer.Dispose();
+            };
 
             RefreshList();
         }
@@ -767,15 +862,18 @@
 
 
         /// <summary>
-        /// Rebuilds all rows from the sorted list. The filter compares only the date part of
-        /// MemoDate with the picker. Rows with a reminder whose time has passed are gray, rows with
-        /// a future reminder are orange, and the rest keep the default color.
+        /// Rebuilds all rows from the sorted list. The date filter compares only the date part of
+        /// MemoDate with the picker, and the keyword keeps memos whose title or content holds every
+        /// term; both apply together. Rows with a reminder whose time has passed are gray, rows
+        /// with a future reminder are orange, and the rest keep the default color.
         /// </summary>
         private void RefreshList()
         {
-            var memos = MemoManager.GetAllMemos();
-            if (_chkFilter.Checked)
-                memos = memos.Where(m => m.MemoDate.Date == _dpkFilter.Value.Date).ToList();
+            // Any pending keystroke refresh is covered by this one.
+            _searchTimer.Stop();
+            var terms = MemoManager.SplitSearchTerms(_txtSearch.Text);
+            var memos = MemoManager.SearchMemos(_txtSearch.Text,
+                _chkFilter.Checked ? _dpkFilter.Value.Date : (DateTime?)null);
 
             _list.BeginUpdate();
             _list.Items.Clear();
@@ -784,9 +882,10 @@
                 var item = new ListViewItem(m.Title ?? "");
                 item.SubItems.Add(m.MemoDate.ToString("yyyy-MM-dd"));
                 item.SubItems.Add(m.ReminderEnabled && m.ReminderTime.HasValue ? m.ReminderTime.Value.ToString("yyyy-MM-dd HH:mm") : "无提醒");
-                var content = m.Content ?? "";
-                // Example: a 45-character content shows its first 30 characters followed by "...".
-                item.SubItems.Add(content.Length > 30 ? content.Substring(0, 30) + "..." : content);
+                // Without a keyword, or with a match inside the first 30 characters, a 45-character
+                // content shows its first 30 characters followed by "...". A later match moves the
+                // preview so the matched text is visible.
+                item.SubItems.Add(MakeContentPreview(m.Content, terms));
                 if (m.ReminderEnabled && m.ReminderTime.HasValue && m.ReminderTime.Value < DateTime.Now)
                     item.ForeColor = Color.Gray;
                 else if (m.ReminderEnabled && m.ReminderTime.HasValue)
@@ -796,6 +895,35 @@
             }
             _list.EndUpdate();
             _lblCount.Text = $"共 {memos.Count} 条记录";
+        }
+
+        /// <summary>
+        /// Cuts the content to 30 characters for the list. The window starts at the beginning
+        /// unless the earliest matching term would end past it; then it starts 10 characters
+        /// before that match. "..." marks text cut on either side. Example: a 45-character content
+        /// whose only match is a 2-character term at index 40 shows "..." and characters 30 to 44.
+        /// </summary>
+        private static string MakeContentPreview(string content, string[] terms)
+        {
+            const int previewLength = 30;
+            content = content ?? "";
+            int hit = -1, hitLength = 0;
+            foreach (var t in terms)
+            {
+                int i = content.IndexOf(t, StringComparison.OrdinalIgnoreCase);
+                if (i >= 0 && (hit < 0 || i < hit)) { hit = i; hitLength = t.Length; }
+            }
+
+            int start = 0;
+            if (hit >= 0 && hit + hitLength > previewLength)
+                start = Math.Max(0, hit - 10);
+            if (start == 0)
+                return content.Length > previewLength ? content.Substring(0, previewLength) + "..." : content;
+
+            int length = Math.Min(previewLength, content.Length - start);
+            var preview = "..." + content.Substring(start, length);
+            if (start + length < content.Length) preview += "...";
+            return preview;
         }
 
         /// <summary>
